The check that every level's words can be spelled from its wheel stops at the first bad word and never says which level it belongs to. One run should name every bad word with its world, sub-world and level, so faulty level data can be fixed in one go.

EveryLevelTheCodeCountsLoadsAndItsWordsComeFromItsWheel walks the worlds and sub-worlds and asserts on each letter of each word. Assert.True throws on the first letter the wheel lacks, so everything after that word goes unchecked in that run. The message holds only the word and gameLevel.word, although world, subWorld and level are all in scope. With 180 levels expected, that leaves someone searching the data for the right wheel, then running again to learn whether another word is wrong.

I collect the failures in a string and assert once after the loops. Just adding the position to the present message would solve the searching but still reveal one bad word per run. Splitting the test into one case per level would report separately, but it would disturb the single loaded total that the test compares with 180. A plain string is enough here, because the only things I do with it are append to it, test whether it is empty and print it. I assert with Assert.True and the string as its message, since an equality check on strings may shorten a long text.

Take a wheel of "tea" and the word "test" at world 1, sub-world 2, level 3. Today the run ends at the s with "test is not made of tea". With the change, that line gains "(world 1, sub-world 2, level 3)" and the loop moves on to the next word. For "eat" every letter is found and removed, so nothing is noted either way.

The inner loop has to break once a letter is missing. Otherwise IndexOf would give -1 and Remove would throw, and a word with two missing letters must appear only once anyway. The numbers count from 0, as the loops do, and the comment should say so. The misfit assertion belongs before the total, so that a wrong count cannot hide the list. An exception while loading a later level would still lose what was gathered, which I accept, since that is a different fault.

@@ -199,6 +199,9 @@
     public void EveryLevelTheCodeCountsLoadsAndItsWordsComeFromItsWheel()
     {
         int loaded = 0;
+        // Every word that its wheel cannot spell, one per line, so that a single run names them
+        // all.
+        string misfits = "";
         for (int world = 0; world <= 1; world++)
         {
             for (int subWorld = 0; subWorld <= 4; subWorld++)
@@ -219,13 +222,22 @@
                         string wheel = gameLevel.word.ToLower();
                         foreach (char letter in word)
                         {
-                            Assert.True(wheel.Contains(letter), word + " is not made of " + gameLevel.word);
+                            // One missing letter is enough to note the word, and the check goes on
+                            // with the next word. World, sub-world and level count from 0.
+                            if (!wheel.Contains(letter))
+                            {
+                                misfits += "\n" + word + " is not made of " + gameLevel.word
+                                    + " (world " + world + ", sub-world " + subWorld + ", level " + level + ")";
+                                break;
+                            }
                             wheel = wheel.Remove(wheel.IndexOf(letter), 1);
                         }
                     }
                 }
             }
         }
+        // Checked before the total, so that a wrong count cannot hide the list of words.
+        Assert.True(misfits == "", "Words that do not fit their wheel:" + misfits);
         // The total ties the level counts of worlds 0 and 1 to exactly 180.
         Assert.Equal(180, loaded);
     }
